Pages imported from PDF come out blurry. ImageMagick renders PDFs at its default 72 dpi, so an A4 page becomes a small, soft PNG and its text is hard to read once placed. PDFs should be rendered at print resolution, 300 dpi, when converted. The size reported for the file has to match the converted image, so layout stays consistent. Other formats should stay exactly as they are.

`Convert` builds its `MagickReadSettings` with only `FrameIndex = 0` and `FrameCount = 1`. For raster formats that is all it needs. A PDF, though, is vector input that the delegate rasterizes at whatever density the read settings ask for, and with none set that is 72 dpi. An A4 page of 595×842 points therefore becomes a 595×842 pixel PNG. `Extensions` lists ".pdf" as a supported import, so the weakness affects a real path. The importer probably runs PDFs through `Dimensions` and then `Convert`.

The fix belongs in the read settings, not in resizing afterwards. Upscaling a 72 dpi render only enlarges the blur. Setting `Density` before the read makes the delegate produce real detail. I put the choice in one small helper that returns the read settings for a source. It sets the density only when the extension is ".pdf", compared case-insensitively the same way `Extensions` matches. I scope it to PDF because a read density on JPEG or PNG can override the resolution stored in the file, and nothing there needs changing. Checking the extension rather than the detected format is deliberate: the density has to be known before anything is read.

Consistency with `Inspect` is the part that is easy to miss. `Dimensions` is documented as the actual upload pixels, and it comes from `Inspect`'s ping. If only `Convert` rendered at 300 dpi, `Dimensions` would still report 595×842 while the PNG came out near 2479×3508, and anything sized from the ping would be wrong. So `Inspect` pings with the same settings. `Ping` accepts read settings, and `FrameIndex = 0` with `FrameCount = 1` matches the first frame a plain ping already reports. Non-PDF sources therefore get identical results, and the format string for a PDF stays "png". I leave `Preview` alone, since a 128-pixel thumbnail gains nothing from a dense render. I also leave `WriteLargeImage` alone, because its sources are probably already converted files rather than the original PDFs. `LocalEngine` inspects pass outputs, which are probably not PDFs, so it sees no change.

As examples, a PDF with an A4 first page reports (595, 842, "png") from `Inspect` today, and `Convert` writes a 595×842 PNG. With 300 dpi, both report roughly 2479×3508, since 595 × 300 / 72 is about 2479. A 4000×3000 JPEG tagged RightTop still reports 3000×4000 from `Inspect` and converts to the same size. A file named "scan.PDF" also gets the higher density.

A test should convert a one-page PDF and check that `Dimensions` equals the width and height in the returned `RasterInput`. It should also check that both are about 300/72 times the page's point size. A second test should confirm that a JPEG's reported and converted sizes are unchanged. Memory use for large-format PDF pages grows with the density squared. That is acceptable for single first pages, and `NeedsLargeImageEncoder` already covers oversized exports downstream.

@@ -42,10 +42,31 @@
 	public static bool IsJpegExtension(string extension) =>
 		extension.TrimStart('.').ToLowerInvariant() is "jpg" or "jpeg" or "jpe" or "jfif";
 
+	/// <summary>
+	/// PDF pages are rasterized at 300 dpi instead of ImageMagick's default 72, so imported
+	/// documents keep legible text. Other formats are read at their own resolution.
+	/// </summary>
+	const double PdfRenderDensity = 300;
+
+	/// <summary>
+	/// Read settings for the first frame of a source, with the PDF render density applied when the
+	/// extension is ".pdf" in any case. Inspect and Convert share them so sizes agree.
+	/// </summary>
+	static MagickReadSettings SourceReadSettings(string source) {
+		var settings = new MagickReadSettings {
+			FrameIndex = 0,
+			FrameCount = 1
+		};
+		if (Path.GetExtension(source).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+			settings.Density = new Density(PdfRenderDensity, PdfRenderDensity);
+		return settings;
+	}
+
 	public static (int Width, int Height, string Format) Inspect(string source) {
 		lock (MagickGate) {
 			using var image = new MagickImage();
-			image.Ping(source);
+			// Pinging with the same settings as Convert makes a PDF report its 300 dpi size.
+			image.Ping(source, SourceReadSettings(source));
 			// Only JPEG orientations that swap axes count, so a 4000×3000 JPEG tagged RightTop is
 			// reported as 3000 wide and 4000 high.
 			bool rotates = image.Format == MagickFormat.Jpeg &&
@@ -150,10 +171,7 @@
 		string destination = Path.Combine(cache, Guid.NewGuid() + ".png");
 		lock (MagickGate) {
 			try {
-				using var image = new MagickImage(source, new MagickReadSettings {
-					FrameIndex = 0,
-					FrameCount = 1
-				});
+				using var image = new MagickImage(source, SourceReadSettings(source));
 				// Orientation is applied for every format here, and the returned size is taken
 				// after it.
 				image.AutoOrient();
